The pass/fail color of an activity goes stale. When the score, the maximum or the pass threshold changes after the color has been read, nothing announces that StatusNotaCor changed, so a bound view keeps the old color. The threshold does not announce its own changes either.

The color should follow all three values. It must also be safe to read while they are still being filled in: today a score with no maximum, or a maximum of zero, shows the passing color, and text that is not a number throws. Those cases should give white. Other colors and the default threshold of 60 stay as they are.

StatusNotaCor is a computed property. It depends on Nota, Valor and ValorAprovacao, but nothing connects a change in any of them to the color. The setter of Nota raises a change for Nota only, the setter of Valor raises one for Valor only, and ValorAprovacao is an auto-property that raises nothing. A view bound to the color therefore reads it once and has no reason to read it again.

Take Nota 5, Valor 10 and a threshold of 60. The share is 50, so the getter gives #ed4902. If Nota then becomes 8, the share is 80 and a fresh read would give #38baa2, but only Nota is announced. The view would show the new score next to the failing color. With the color announced as well, the same assignment makes the binding ask again and get #38baa2. Raising the threshold from 60 to 90 on that activity is the mirror case: the color should drop back to #ed4902, and today there is no signal at all.

The announcement belongs in the setters of this class, because this is the only place that knows what the color is derived from. NotasFrequenciaViewModel keeps these objects in an ObservableCollection, and such a collection reports items being added, removed or replaced, not a property changing inside an item. Asking whoever changes a score to refresh the list as well would spread this rule over code that should not need to know it. So each of the three setters raises StatusNotaCor after its own property, once the field already holds the new value. In Nota that is also after null has been turned into an empty string.

ValorAprovacao needs a backing field for this, and that touches the getter of the color. It currently replaces a threshold of 0 by 60 by assigning the property. If that assignment went through the new setter, reading the color would announce the color from inside its own getter, and a bound view would start a second, nested read before the first one had finished. It would stop there, since the threshold is no longer 0, but a read should not raise change events. I write the default to the field instead. A later read of ValorAprovacao still gives 60, exactly as now, and nothing is announced by merely looking at the color.

Announcing more often also means the color gets read at moments when it was not read before, notably between two assignments. If Nota is set to 5 while Valor is still null, the binding asks for the color straight away. Under the present lines Convert.ToDouble turns the null into 0, the division gives infinity, infinity is not below 60, and the result is #38baa2. A score of 0 is worse: 0 divided by 0 is NaN, every comparison with NaN is false, and a zero score is painted as a pass. This is already wrong on a plain first read, and the extra announcements would make it show up more. With no usable maximum there is no percentage to judge, so I return white, the color an empty Nota already has.

Text needs the same care. Nota and Valor are typed as object, so strings are allowed, and Convert.ToDouble throws a FormatException on an empty Valor or on a Nota such as "-". Today that only happens when somebody reads the color. Once the setters announce it, the read can happen inside the assignment, and the exception could come out of the setter of Nota or Valor. An assignment that succeeds today must not start failing, so unreadable text has to lead to white as well.

For the conversion I add a small private helper that tries to parse when the value is a string and otherwise calls Convert.ToDouble as before. Turning every value into text and parsing that would be shorter, but it could lose digits of a double on some runtimes and move a score lying right at the threshold. A try/catch around the whole calculation would work too, but it would also hide conversions that fail for other reasons, and half-filled values are an expected state here, not an exceptional one. Parsing without an explicit culture keeps the current culture, which is what Convert.ToDouble uses for strings, so numeric text is read the same way as now.

I limit the check on the maximum to exactly zero. A negative Valor makes little sense, but it yields a finite number today and I have no reason to give it a different color. The comparison with the threshold also stays strict, so a score of 6 out of 10 at 60 still counts as passing.

One point remains to be checked outside this class. RaisedPropertyChanged is used here with string and object properties, whereas ValorAprovacao is an int and StatusNotaCor is a Color. The method is probably generic over the property type, in which case both work the same way. If it took an expression returning object, the value would be boxed in the expression, and it should be confirmed that the name is still found.

Tests should record the raised property names and check that setting each of Nota, Valor and ValorAprovacao includes StatusNotaCor, and that reading the color with a threshold of 0 raises nothing while leaving 60 behind. For the colors, 5 of 10 and 8 of 10 pin the two existing results and 6 of 10 pins the boundary. Nota 5 with Valor null, Nota 0 with Valor 0, an empty Valor and a Nota of "-" should all give white without an exception.

@@ -17,12 +17,25 @@
         /// </summary>
         private object _nota = "";
         private object _valor;
+        private int _valorAprovacao;
 
         /// <summary>
         /// Read as a percentage; zero means unset and is replaced by 60 on the first read of
         /// StatusNotaCor.
         /// </summary>
-        public int ValorAprovacao { get; set; }
+        public int ValorAprovacao
+        {
+            get
+            {
+                return _valorAprovacao;
+            }
+            set
+            {
+                _valorAprovacao = value;
+                RaisedPropertyChanged(() => ValorAprovacao);
+                RaisedPropertyChanged(() => StatusNotaCor);
+            }
+        }
 
         public string Nome
         {
@@ -52,6 +65,7 @@
                     _nota = "";
                 }
                 RaisedPropertyChanged(() => Nota);
+                RaisedPropertyChanged(() => StatusNotaCor);
             }
         }
 
@@ -65,6 +79,7 @@
             {
                 _valor = value;
                 RaisedPropertyChanged(() => Valor);
+                RaisedPropertyChanged(() => StatusNotaCor);
             }
         }
 
@@ -72,17 +87,26 @@
         {
             get
             {
-                // This writes the property, so the default of 60 stays in place for later reads.
-                if (ValorAprovacao == 0)
-                    ValorAprovacao = 60;
+                // This writes the field, so the default of 60 stays in place for later reads.
+                // The property setter would announce StatusNotaCor from inside its own getter.
+                if (_valorAprovacao == 0)
+                    _valorAprovacao = 60;
 
                 if (!string.IsNullOrEmpty(Nota.ToString()))
                 {
-                    double notaDouble = Convert.ToDouble(_nota);
+                    double notaDouble;
+                    double valorDouble;
+
+                    // Without two readable numbers and a maximum other than zero there is no
+                    // percentage to judge, so the color is white, as for an empty Nota.
+                    if (!TentarObterNumero(_nota, out notaDouble)
+                        || !TentarObterNumero(_valor, out valorDouble)
+                        || valorDouble == 0)
+                        return Color.White;
+
                     // Gives the percentage of the value that was scored. For example, Nota 5 of
-                    // Valor 10 gives 50. Since 50 is below 60, the first color is used. An
-                    // empty Nota gives white.
-                    double resultNota = notaDouble * 100 / Convert.ToDouble(_valor);
+                    // Valor 10 gives 50. Since 50 is below 60, the first color is used.
+                    double resultNota = notaDouble * 100 / valorDouble;
 
                     if (resultNota < ValorAprovacao)
                         return Color.FromHex("#ed4902");
@@ -93,5 +117,20 @@
                 return Color.White;
             }
         }
+
+        /// <summary>
+        /// Reads a score or maximum as a number. Returns false for text that is not a number;
+        /// null is read as zero.
+        /// </summary>
+        private static bool TentarObterNumero(object origem, out double numero)
+        {
+            string texto = origem as string;
+
+            if (texto != null)
+                return double.TryParse(texto, out numero);
+
+            numero = Convert.ToDouble(origem);
+            return true;
+        }
     }
 }
